Levels can't be set to two colours. Only a `numColores` of 3 limits the palette, and every other value, 2 included, fills the board with all four colours. The board should honour any colour count from 2 to 4, both for the starting board and for refills.

The colour choice in `Start` and in `nuevoItem` uses the same rule. If `colores == 3` it picks `(int)Random.Range(1.0f, 3.9f)`, which gives 1 to 3. Otherwise it picks `(int)Random.Range(1.0f, 4.9f)`, which gives 1 to 4. So the level info can ask for three colours or get the default of four, and nothing else. A level configured with `numColores = 2` spawns balls with `alea` from 1 to 4 and uses `prefab3` and `prefab4` as well. That makes an easy level as hard as a four-colour one. Because the rule is copied in both places, fixing only one would be worse still. The initial board would have two colours and refills would bring in four, or the other way round.

I want one small helper, `eligeColor`, that both call sites use. It takes the configured count when it lies between 2 and 4 and falls back to 4 otherwise, so the "anything else means four colours" default is kept. The draw keeps the file's existing pattern of a float range ending at count plus 0.9 and a cast to int. I considered switching to the integer overload of `Random.Range`. That would also change how often the top colour appears for the three- and four-colour levels players already have. That is a separate concern, so I keep the float form.

Some examples. With `colores = 2`, the present code uses the 4.9 bound and yields 1 to 4. The new code uses a bound of 2.9 and yields only 1 or 2, so only `prefab1` and `prefab2` appear. With `colores = 3` the bound is 3.9 in both versions, and with `colores = 4` it is 4.9 in both. A value such as 0 or 7 maps to four colours, as it does now. The switch statements still cover every result, because the helper never returns anything outside 1 to 4. That means `prefabNuevo` is always freshly assigned before `setCualColor(alea)`.

A test should build a level with two colours and check that every item in `list`, both after `Start` and after `eliminaLaLista` refills, reports colour 1 or 2. It should also check that three and four colours keep producing their current ranges.

@@ -65,12 +65,7 @@
 					Vector3 newPos = new Vector3(x -nivel/2f + 0.5f,y,z -nivel/2f + 0.5f);
 
 					// Ahora elegimos el prefab que vamos a crear y segun los parametros fijados.
-					if(colores == 3){
-						alea = (int)Random.Range(1.0f, 3.9f);
-						}
-					else{
-						alea = (int)Random.Range(1.0f, 4.9f);	
-					}
+					alea = eligeColor();
 					switch(alea){
 					case 1: prefabNuevo = (GameObject)Instantiate(prefab1, newPos, Quaternion.identity);
 						break;
@@ -87,15 +82,17 @@
 				}
 	}
 
+	// Devuelve un color al azar entre 1 y el número de colores del nivel (de 2 a 4).
+	// Cualquier otro valor usa los 4 colores.
+	private int eligeColor(){
+		int maxColores = (colores >= 2 && colores <= 4) ? colores : 4;
+		return (int)Random.Range(1.0f, maxColores + 0.9f);
+	}
+
 	public void nuevoItem(float x, float y, float z){
 		Vector3 pos = new Vector3(x,y + nivel,z);
 
-		if(colores == 3){
-			alea = (int)Random.Range(1.0f, 3.9f);
-		}
-		else{
-			alea = (int)Random.Range(1.0f, 4.9f);
-		}
+		alea = eligeColor();
 		switch(alea){
 		case 1: prefabNuevo = (GameObject)Instantiate(prefab1, pos, Quaternion.identity);
 			break;
